The book listing page always shows every book in the catalog. A reader who only wants one author's titles has to scan the whole page for them. The page should accept an optional author last name in the query string and list only that author's books, ignoring letter case. It should say so plainly when nothing matches. Without the parameter, the page must look exactly as it does today.

Today `NavigateBooks` opens the catalog with an `XPathDocument` and moves from the root to the catalog element, then to its first child. It then calls `WalkSiblings` for each book in a do/while over `MoveToNext`. There is no way to narrow the walk. Every book gets its title, authors, price and "Other Books" block written into `sb`, which ends up in `lblOutput`. The page already has the request at hand, and it uses `Server.MapPath` in the same method. So reading `Request.QueryString["author"]` is the natural way to let a caller ask for a subset.

The filter belongs in the loop in `NavigateBooks`, not inside `WalkSiblings`. `WalkSiblings` appends output as it goes, so it would be awkward to abandon a book halfway. It also returns with the navigator back on the book element, after its `MoveToFirstChild`/`MoveToParent` pair. So at the top of each iteration `nav` sits on a `<book>`. A small helper can test that book with `nav.Select("author/last-name")`. `Select` returns an iterator and leaves `nav` where it is, so the following `MoveToNext` is unaffected. I could build the test as an XPath predicate with the existing `XPathLiteral` and call `Evaluate`. But XPath 1.0 string comparison is case-sensitive, and a reader typing "smith" in the address bar should still find "Smith". Comparing each last name in C# with `StringComparison.OrdinalIgnoreCase`, after trimming it, handles case and stray whitespace in the data.

For edge cases, a missing parameter gives null and an empty or blank one trims to empty. Both mean no filtering, so the plain page is unchanged. A book with several authors matches if any of its authors has the requested last name. The "Other Books" query inside `WalkSiblings` still searches the whole document with `//book[...]`, which is what I want. Other titles by the same author should be listed even though the main list is filtered, and that part stays untouched. If the filter matches no book, the page would otherwise be empty. I count the books written and append "No books found for the requested author." when the count is zero and a filter was given. I deliberately do not echo the requested name back into the label, so nothing the caller typed ends up in the page markup.

As an example, take a catalog with two books, one by an author with last name "Smith" and one by "Jones". Requesting the page without parameters writes both books, as now. With `?author=smith` the loop calls `HasAuthorLastName`, which compares "Smith" with "smith" case-insensitively and gets true for the first book and false for the second. Only the first book's block is written. With `?author=Brown` no book is written and the label shows only the "No books found" line.

The existing page test requests the page with no query string, so its ordered expectations should still hold. A new test should request the page with `?author=` set to one author's last name in mixed case. It should check that only that author's titles appear as main entries, and it should check the no-match message for a name absent from the catalog.

@@ -81,6 +81,12 @@
             navDoc = new System.Xml.XPath.XPathDocument(sFile);
             nav = navDoc.CreateNavigator();
 
+            //optional ?author=<last-name> restricts the listing to one author
+            string authorFilter = Request.QueryString["author"];
+            if (authorFilter != null)
+                authorFilter = authorFilter.Trim();
+            int shown = 0;
+
             nav.MoveToRoot();
             nav.MoveToFirstChild();
             //Move down from the <catalog> element to the first <book> element
@@ -88,9 +94,18 @@
             {
                 do
                 {
-                    //iterate thru all <book> elements
-                    WalkSiblings(nav);
+                    //iterate thru all <book> elements, skipping those not by the requested author
+                    if (string.IsNullOrEmpty(authorFilter) || HasAuthorLastName(nav, authorFilter))
+                    {
+                        WalkSiblings(nav);
+                        shown++;
+                    }
                 } while (nav.MoveToNext());
+            }
+
+            if (shown == 0 && !string.IsNullOrEmpty(authorFilter))
+            {
+                sb.Append("No books found for the requested author.<br />");
             }
 
             lblOutput.Text = sb.ToString();
@@ -153,6 +168,18 @@
 
         }
 
+        //true if any author of the book has the given last name (case-insensitive)
+        private static bool HasAuthorLastName(System.Xml.XPath.XPathNavigator book, string lastName)
+        {
+            System.Xml.XPath.XPathNodeIterator names = book.Select("author/last-name");
+            while (names.MoveNext())
+            {
+                if (string.Equals(names.Current.Value.Trim(), lastName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         //quote a value as an XPath string literal
         private static string XPathLiteral(string value)
         {
